The `Changement` table of a fresh `score` has two empty slots: `Changement[0]` and `Changement[1]` are null. Any access by team index, as the comment suggests, fails at once. Each row should be that team's substitution array, so both views of the data always agree.

The class declares `Changement` as `new int[2][]`, documented as home in row 0 and away in row 1. That expression only allocates the outer array, so both rows stay null. The per-team arrays that really hold the data, `ChangementHome` and `ChangementAway`, are separate fields of five entries each. Nothing ties them to `Changement`. On a new `score`, reading `Changement[0][2]` throws a NullReferenceException instead of returning 0. Writing `Changement[1][3] = 4` throws too, instead of filling `ChangementAway[3]`. The outer table is therefore unusable unless some caller remembers to wire it up by hand.

The natural fix is to make the two rows point at the existing per-team arrays, not to allocate fresh `int[5]` rows. Fresh rows would give two independent copies of the same information, and code using `ChangementHome` would silently disagree with code using `Changement[0]`. A C# field initializer cannot refer to other instance fields. So the wiring belongs in a parameterless constructor that runs after all initializers. Callers create the object with `new score()`, which keeps compiling and simply gets a fully linked object. I keep the outer `new int[2][]` initializer as it is and correct the summary comment so it says where the rows come from.

The rows are shared references, not copies. If someone later assigns a brand-new array to `ChangementHome`, `Changement[0]` keeps pointing at the old one. I note that in the comment rather than change field semantics. No other field or default changes, and the constructor touches nothing else.

A test should check that `Changement[0]` is the same reference as `ChangementHome` and `Changement[1]` the same as `ChangementAway`. It should also check that after `Changement[1][2] = 7`, `ChangementAway[2]` is 7. Both rows should have length 5, and reading `Changement[0][4]` on a new object should return 0 rather than throw.

@@ -93,7 +93,9 @@
         /// 2400000 of MatchTime.
         /// </summary>
         public int QuartTempsTime = 600000;
-        /// <summary> Tableau des changements par équipe // Changement[0][] = home // Changement[1][] = away</summary>
+        /// <summary> Tableau des changements par équipe // Changement[0][] = home // Changement[1][] = away
+        /// Les lignes sont ChangementHome et ChangementAway (mêmes références, reliées dans le constructeur).
+        /// Réaffecter ChangementHome ou ChangementAway ne met pas à jour Changement.</summary>
         public int[][] Changement = new int[2][];
         /// <summary>
         /// Each side's array has five entries.
@@ -144,5 +146,16 @@
         public int UserId;
         /// <summary> Liste des equipes qui ont réussi leur lancer</summary>
         public System.Collections.ArrayList EquipeReussi = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Relie les lignes de Changement aux tableaux de chaque équipe,
+        /// pour que Changement[0] et ChangementHome (resp. Changement[1] et ChangementAway)
+        /// désignent les mêmes données.
+        /// </summary>
+        public score()
+        {
+            Changement[0] = ChangementHome;
+            Changement[1] = ChangementAway;
+        }
     }
 }
